Exporting a kept DataTable as CSV or RTF text is wasteful in one case and can crash in the other. These are the paths used after select_dataset, when no row list exists. Every CSV export reserves a buffer of over ten million characters, even for a two-row table. The RTF export sizes its buffer from the trimmed values only, so a table whose values are all NULL or empty throws an index-out-of-range exception. So can a table with one long value among short ones. Both exports should work for any table and return exactly the text they return today.

When the row list is missing or empty, get_rows_csv and get_rows_rtf fall back to data_table, the DataTable that select_dataset keeps. In both fallbacks every row is first built into a string, str. That string is then copied character by character into a char array, tc, and tc_pos tracks the used length. At the end, new String(tc, 0, tc_pos) turns the used part back into text. The only protection against overflow is a single check per row: if tc_pos + str.Length > tc_sz, the array size doubles once and the old contents are copied over.

In the CSV fallback, tc_sz starts at 1024*1024*10, so every call allocates a char array of 10,485,760 elements, which is about twenty megabytes. A table of three short rows pays the same cost as a huge one. The single doubling also means the array is not guaranteed to be big enough. The check grows the array once and never checks again. A row that is longer than the free space plus one more buffer size would run past the end. That needs a line of many millions of characters, so it is unlikely here, but the logic is still wrong.

The RTF fallback has the same growth logic with a much smaller starting size, and that is where it actually fails. The width loop adds up the trimmed lengths of all values into tc_sz, and the buffer starts at twice that sum. The text written later, though, pads every value to the column width plus one, adds commas, puts a six-character \par plus CRLF before every row but the first, and adds a closing brace after the last row. None of that is counted. Doubling once per row cannot keep up when the padding is large compared with the values.

Take a DataTable with two rows and one column where both values are NULL or empty. ToString gives an empty string for DBNull, so the sum is 0 and tc_sz is 0. The width ml[0] is 0, so each value pads to a single space. For the first row, str is one space. 0 + 1 > 0, so the array is "doubled" from 0 to 0. The loop then writes tc[0] and throws IndexOutOfRangeException. With the new code, the same table gives the header, then "\n\r", then a space, \par, CRLF, a space and the closing brace.

The crash does not need an all-empty table. Take one column with the values "abc", "", "", "". The sum is 3, so tc_sz is 6, and the width is 3. The first row is " abc", four characters, which fits. The second row is \par, CRLF and four spaces, ten characters. 4 + 10 > 6, so tc_sz becomes 12, but fourteen characters have to go in, and the write at index 12 throws. Under the new code the result is the header and "\n\r", then " abc", then three times \par, CRLF and four spaces, with "}" after the last one.

The char-array code is a hand-made version of StringBuilder, so I am replacing it with StringBuilder. I could instead turn the if into a while loop, or compute the needed size with Math.Max. That would stop the crashes, but it would keep the twenty-megabyte allocation in CSV and the manual copying in both methods. StringBuilder grows as needed, copies nothing per character in our code, and is in the standard library. Using it only needs System.Text, which I add to the using list next to System.Globalization.

In get_rows_csv the method-level declarations of tc, tc2, tc_pos, tc_sz and str exist only for the fallback. I replace them with a single StringBuilder declaration. The row-list branch above never touches them, so it compiles and behaves as before. The fallback creates the builder and appends the line break, each value and each comma directly. At the end it assigns sb.ToString() to txt_tmp. The separate txt_tmp = "" at the start of the fallback is no longer needed, because the builder's text is assigned in every case. For a table with no rows that text is the empty string, which is what the old code returned through new String(tc, 0, 0).

The old flush only ran when str was not empty. Skipping an empty string adds nothing to the output, so appending directly gives the same characters in the same order. The line break still goes before every row but the first, so there is still no trailing break, and the comment saying so stays true. Values are still written as ToString gives them, without quoting, as the comment on the row-list branch describes.

In get_rows_rtf I keep the width loop exactly as it is, including the line that adds each trimmed length to tc_sz. That sum is still a reasonable guess at the size, so it becomes the starting capacity of the builder, doubled as before. A capacity is only a hint: the builder grows past it when padding and breaks need more room, and a capacity of 0 is allowed. Keeping the sum also means the width loop itself does not change. Only the declarations of str and tc_pos go, and tc_sz stays as an int starting at 0.

The RTF row loop then appends \par and CRLF for every row after the first, each padded value with a comma after every value but the last in the row, and the closing brace when j is the last row index. The result is added to txt_tmp after the header and the "\n\r". This gives the same sequence as before. For a table with rows, the brace still comes last. For a table with zero rows, the loop does not run, so no brace is written and the text is just the header and "\n\r", as it is today. I am keeping that behaviour because the task is about building the text, not about what it contains.

The comments that describe the buffers become false. In CSV, the comment about the 10 x 1024 x 1024 buffer is replaced by one that says the text grows with the table. In RTF, the comment that says the buffer starts at twice the trimmed length and doubles is replaced by one that explains the starting capacity and the growth. The comment about the closing brace no longer mentions a buffer.

The row-list branches of get_rows_csv, get_rows_txt and get_rows_rtf also build their text with repeated += on strings. That costs time on long lists, but it is always correct and cannot overflow anything. I am leaving those branches alone so that this change stays on the two code paths that can fail or waste memory. They are a possible follow-up.

Names and behaviour that callers can see stay the same. Both methods keep their signatures, return null when neither a row list nor a data table exists, and return the same text for every input that works today. The only visible difference is that the inputs which used to throw now return text.

A test should check that get_rows_rtf, after select_dataset with no row list, returns the text above for both the all-empty two-row table and the "abc" table. It should also check a one-row table, where the brace follows the only row, and a zero-row table, which gets no brace. For CSV, a test on a 2 x 2 table such as a,b and c,d should give "a,b", CRLF, "c,d" with no trailing break. Another test should check that a table with no rows gives the empty string.

@@ -14,6 +14,7 @@
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Globalization;
+using System.Text;
 
 namespace bravevex
 {
@@ -1072,9 +1073,7 @@
 		public string get_rows_csv(int[] i_new_ids)
 		{
 			int j, k;
-			char[] tc, tc2;
-			int tc_pos, tc_sz;
-			string str;
+			StringBuilder sb;
 			string txt_tmp = null; 
 			// Joins each row object's values with commas and the rows with CRLF; values are
 			// written as they are, without quoting.
@@ -1103,48 +1102,27 @@
 			{
 				if(data_table != null)
 				{
-					txt_tmp = "";
-					str = "";
-					tc_pos = 0;
-					// Text is copied into a character buffer of 10 x 1024 x 1024 = 10,485,760
-					// chars, which doubles when the next line would not fit; only the used part is
-					// returned.
-					tc_sz = 1024*1024*10;
-					tc = new Char[tc_sz];
+					// The text grows in a StringBuilder, so memory follows the size of the table
+					// and no fixed buffer is reserved in advance.
+					sb = new StringBuilder();
 					for(j = 0; j < data_table.Rows.Count; j ++ )
 					{
 						if(j > 0)
 						{
 							// The break goes before every row but the first, so there is no
 							// trailing line break.
-							str += "\r\n";
+							sb.Append("\r\n");
 						}
 						for(k = 0; k < data_table.Columns.Count; k ++ )
 						{
-							str += data_table.Rows[j][k].ToString();
+							sb.Append(data_table.Rows[j][k].ToString());
 							if(k < data_table.Columns.Count-1)
 							{
-								str += ",";
+								sb.Append(",");
 							}
 						}
-						if(str != "")
-						{
-							if(tc_pos + str.Length > tc_sz)
-							{
-								tc_sz *= 2;
-								tc2 = new Char[tc_sz];
-								tc.CopyTo(tc2, 0);
-								tc = tc2;
-							}
-							foreach(char t in str )
-							{
-								tc[tc_pos] = t;
-								++ tc_pos;
-							}
-							str = "";
-						}
-					}
-					txt_tmp = new String(tc, 0, tc_pos);
+					}
+					txt_tmp = sb.ToString();
 
 				}
 			}
@@ -1265,8 +1243,6 @@
 				{
 					txt_tmp = rtf_head;
 					txt_tmp += "\n\r";
-					string str = "";
-					int tc_pos = 0;
 					int tc_sz = 0;
 					ml = new int[data_table.Columns.Count];
 					for(int j = 0; j < data_table.Rows.Count; j ++ )
@@ -1282,16 +1258,16 @@
 							}
 						}    
 					}
-					// The buffer starts at twice the total trimmed text length and doubles when a
-					// line would not fit.
-					tc_sz *= 2;
-					char[] tc = new Char[tc_sz];
+					// Twice the total trimmed text length is only the starting capacity; the
+					// StringBuilder grows past it when padding, commas and breaks need more room,
+					// and a capacity of 0 is allowed.
+					StringBuilder sb = new StringBuilder(tc_sz * 2);
 				
 					for(int j = 0; j < data_table.Rows.Count; j ++ )
 					{
 						if(j > 0)
 						{
-							str += "\\par\r\n";
+							sb.Append("\\par\r\n");
 						}
                 
 						int k;
@@ -1304,32 +1280,15 @@
 							{
 								s += ",";
 							}
-							str += s;
-						}
-						// The closing brace is added to the last row's text, so it goes through
-						// the same buffer.
+							sb.Append(s);
+						}
+						// The closing brace follows the last row, where the document ends.
 						if(j == data_table.Rows.Count - 1)
 						{
-							str += "}";
-						}
-						if(str != "")
-						{
-							if(tc_pos + str.Length > tc_sz)
-							{
-								tc_sz *= 2;
-								char[] tc2 = new Char[tc_sz];
-								tc.CopyTo(tc2, 0);
-								tc = tc2;
-							}
-							foreach(char t in str )
-							{
-								tc[tc_pos] = t;
-								++ tc_pos;
-							}
-							str = "";
-						}
-					}
-					txt_tmp += new String(tc, 0, tc_pos);
+							sb.Append("}");
+						}
+					}
+					txt_tmp += sb.ToString();
 				}
 			}
 			return txt_tmp;
